In the bubble scene, nothing stops the soap bubble from passing straight through a wall or an obstacle block once it moves fast. The dryer keeps pushing it, and only a very weak gravity holds it back. Between two physics steps it can then jump over a 0.4-unit side or bottom wall, an obstacle block, or the upper wall. When that happens it leaves the playfield, misses an obstacle hit, or never reaches the goal. The bubble should always collide with the walls and obstacles, however hard the player blows it.

The scene gives the bubble a Rigidbody2D with gravityScale 0.1 and no other physics settings. Its collision detection therefore stays at the default discrete mode. The physics engine checks for overlaps only at the bubble's position after each fixed step and does not look at the path it took in between. Everything it can run into is thin. The camera-carried side walls are 0.4 wide, the bottom wall is 0.4 tall, each obstacle block is 0.8 tall and the upper wall is 1 tall.

The bubble itself is 0.8 across, so the numbers are easy to work out. If the bubble moves more than its own size plus the wall's thickness in one step, it can end a step on the far side of the wall and never overlap it. For a side wall that is more than 1.2 units per step. At the usual fixed step of 0.02 s that is about 60 units per second. For an obstacle block it is 1.6 units per step, about 80 units per second. For the upper wall it is 1.8 units per step, about 90 units per second.

Those speeds are not far-fetched here. The dryer is configured with forceToAdd 6. It probably applies that force every frame while the player blows. Gravity at 0.1 barely opposes it, and the scene sets no drag. A steady push therefore keeps building speed. A few seconds of blowing toward a wall can probably take the bubble past the thresholds above.

Once that happens, several things can go wrong. The bubble can leave through a side wall and go off screen. It can slip through an obstacle block, so the hit that should cost a life never happens. It can also fly past the upper wall. Reaching that wall is how the level is won, so the goal may never register.

The fix I want is to make the bubble's contacts swept rather than sampled. On a Rigidbody2D that means setting collisionDetectionMode to CollisionDetectionMode2D.Continuous. The engine then traces the bubble's motion within each step against the static geometry. It stops the bubble at the first contact, even when start and end positions lie on opposite sides of a wall. Only the bubble needs this setting. The walls and blocks carry no bodies of their own in this scene, and continuous detection on the moving body covers its contacts with all of them.

I considered other ways the code suggests and rejected them. Thicker walls would change how the walls look on screen, and the obstacle blocks would still be thin. Adding drag or lowering forceToAdd would change how the game feels, and it only moves the threshold instead of removing it. Clamping the bubble's speed would belong in DryerController, not in a scene builder. Scene construction is where this rigidbody is configured, so that is where the setting belongs. Continuous mode costs a little more per step, but there is only one dynamic body in the scene.

To set the mode, I need the Rigidbody2D in a local variable instead of chaining gravityScale onto AddComponent. Having it in a variable also lets the dryer receive that same body directly, rather than looking it up again with GetComponent. The dryer gets the same object either way, so nothing changes for it. gravityScale stays at 0.1. The walls, obstacles, positions and sizes all stay exactly as they are. I also add a sentence to the summary comment so the scene description mentions the swept contacts. The scene stays a public static method with the same name, so listing and looking up scenes by reflection still works unchanged.

As a check, push the bubble at the right wall at around 80 units per second. With discrete detection it can be at x 6.2 one step and x 7.8 the next, already past the wall's inner edge at 6.8, with no contact recorded. With continuous detection it stops against the wall at about x 6.4. The same should hold when the bubble is driven up into a row's block, and when it is blown into the upper wall at the end of the climb.

@@ -9,6 +9,7 @@
 	/// The soap bubble ("bula") rises through nine rows of obstacles (each row blocks one of three
 	/// lanes) to the upper wall; the camera follows it up, and the dryer at the screen's middle blows
 	/// it away from the pointer. The camera carries the side and bottom walls and the lives.
+	/// The bubble's contacts are swept, so a hard push cannot carry it through a wall or a block.
 	/// </summary>
 	public static void BubbleMover()
 	{
@@ -20,7 +21,12 @@
 		anim.easeType = Ease.Linear;
 
 		var bubble = Picture("bula", Vector3.zero, null, 0.8f, 0.8f);
-		bubble.AddComponent<Rigidbody2D>().gravityScale = 0.1f;
+		var bubbleBody = bubble.AddComponent<Rigidbody2D>();
+		bubbleBody.gravityScale = 0.1f;
+		// The dryer keeps pushing the bubble and only the weak gravity holds it back, so it can get
+		// fast enough to pass a thin wall or an obstacle block between two physics steps; sweep its
+		// contacts instead of sampling them, so it still stops at walls, hits blocks and reaches the top.
+		bubbleBody.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 
 		var cam = Make("Main Camera", new Vector3(0, 0, -10));
 		cam.AddComponent<Camera>();
@@ -35,7 +41,7 @@
 		var wind = Picture("DryerWind", new Vector3(0.6f, 0), dryer.transform, 0.6f, 0.6f);
 		wind.SetActive(false);
 		dryer.bubbleTransform = bubble.transform;
-		dryer.bubbleRigidbody = bubble.GetComponent<Rigidbody2D>();
+		dryer.bubbleRigidbody = bubbleBody;
 		dryer.dryerObjectTransform = body.transform;
 		dryer.dryerEffect = wind;
 		dryer.forceToAdd = 6;
